The driver's waiting helpers give up one frame too early. `Until<T>` and `EnterLevel` check the stack and then step a frame. When the frame budget runs out they throw without looking at what the last frame produced. A screen that turns active on exactly the final allowed frame is reported as a timeout. `Until<T>(0)` throws even when the screen is already active.

Both waits should look at the stack before any frame and after every frame they run, including the last. They should throw only when nothing turned up. The timeout messages must stay as they are.

Two helpers in the driver wait for the game to reach a state. `Until<T>` waits for a screen of type T whose `ScreenState` is `Active`. `EnterLevel` first closes the level's popup and then waits for a level screen of type T other than `previous` that is both `ScreenState.Active` and `IsActive`. Both use the same loop shape: for i from 0 while i is less than the frame limit, look at the stack, return what was found, otherwise call `Game.RunOneFrame()`. When the loop ends they throw a `TimeoutException` naming the stack's screen types.

The flaw is in where the check sits relative to the frame. The check comes first and the frame comes second, so the last frame the loop runs is never followed by a check. With a limit of N, the loop looks at the stack N times: before frame 1, before frame 2, and so on up to before frame N. It runs N frames. The state after frame N is exactly what the loop spent its last frame producing, and it is thrown away. The exception then claims the screen "never became active" while it might be sitting active on the stack as the message is built.

Two inputs show this. First, call `Until<TutorialPopupScreen>(0)` while a popup is already active. The loop condition `0 < 0` is false at once, so nothing is checked. The call throws "TutorialPopupScreen never became active; stack: …" with the popup in the listed stack. Second, call `Until<T>(1)` where the screen turns active during the first frame. The single check sees nothing, one frame runs, and the loop exits and throws. Under the shape I want, the first call returns the popup having run no frames. The second call checks, runs one frame, checks again, and returns the screen.

`EnterLevel` has the same shape with a limit of 600 after the popup is dismissed. A level that turns active and focused on the 600th frame after the `Press` is reported as "no new level" instead of being returned. Today's tests probably never sit on that boundary, because 600 frames is generous. But a limit that quietly means one less than it says is a trap for anyone who tightens a budget to test how quickly a screen appears. A zero budget is the natural way to ask whether something is active right now without stepping the game, and today that call cannot succeed at all.

I want the loop to look before any frame and then after each frame it runs. It should stop at the first hit, and throw only after it has run the full number of frames and looked at the result of the last one. The number of frames run is unchanged in every case. A screen found after k frames is still returned after k frames. A wait that fails still runs exactly maxFrames frames. The only difference is one extra look at the stack before giving up. Callers that pass today get the same screen at the same frame. Nothing that now succeeds can start failing, because the new loop performs every check the old one did plus one more.

The two waits share the loop, and the bug sits in that shape rather than in either helper's condition, so I'll put the loop in one private helper. It takes a frame limit, a function that looks at the stack and returns the wanted screen or null, and the leading part of the failure text. `Until<T>` passes its existing lambda over `Stack.OfType<T>()`. `EnterLevel` passes its own lambda, which keeps the `s != previous` comparison and both activity tests. Fixing each loop in place, for instance by counting to `<=` and skipping the frame on the last pass, would also work. But that leaves two copies of a slightly awkward loop that can drift apart again, and the second copy is the one most likely to be missed.

The helper runs the search once, then in a loop steps a frame and searches again while nothing is found and the count is below the limit. It is generic over `GameScreen` so both callers get their T back without a cast. `Func` comes from `System`, which the file already imports, and the lambdas only use LINQ calls the file already makes. A negative limit behaves like zero: the loop condition is false from the start, so the helper checks once and throws if nothing is there, just as the old loop threw for any limit of zero or less.

The failure text must stay as it is. `Until<T>` throws `typeof(T).Name + " never became active; stack: "` followed by the type names joined with ", ". `EnterLevel` throws "no new level; stack: " followed by the same join. The helper builds the "; stack: " suffix and the join from `Stack` at the moment it gives up. Each caller passes only its own prefix, "X never became active" or "no new level", so the resulting strings are identical to today's. The exception type stays `TimeoutException`.

The call that waits for the popup inside `EnterLevel` goes through `Until<TutorialPopupScreen>()` with its default of 3000 frames. It picks up the fix with no change of its own. The `Press` between the popup and the level wait still runs its six frames before the level wait begins, so the level's 600-frame budget is still counted from after the press, as it is now.

The `Until<T>` summary says it steps frames until a screen of type T is active and returns it. That stays true. I'll add a sentence saying the stack is looked at before the first frame and after every frame, so a limit of 0 only checks the present state. That is the contract this fix establishes, and the next person choosing a small budget should be able to read it there. The new helper gets a short summary of the same contract. `EnterLevel`'s summary, which says it returns the level screen other than `previous` once it runs, needs no change.

Nothing else in the driver depends on the loop. `Frames`, `Press`, `ChooseEntry` and `HoldAAndLoadOnce` step frames directly and never wait on a condition. `WinLevel` runs a single frame after setting the level's objects. The test-facing names `Until` and `EnterLevel` keep their signatures and defaults, so calls like `g.Until<...>()` and the level-entering calls in the campaign tests compile unchanged and get the same screens back.

A test should pin down the boundary from both sides. On a fresh driver, once `Frames(2)` has left the main menu on top of the stack, `Until<MainMenuScreen>(0)` should return that screen and not throw, and the frame count should show that no frame was run. A screen that is not on the stack, asked for with a small limit, should still throw `TimeoutException` with the unchanged "never became active; stack: " text after exactly that many frames. Pinning the off-by-one itself would need a screen known to turn active on a particular frame. That is harder to arrange through the menus, so the zero-budget case is the cheapest check that fails under the old loop and passes under the new one.

One subtlety remains. The search function is called after the final frame, so it must be cheap and free of side effects. Both lambdas only read the stack and the screens' states, so calling one an extra time changes nothing in the game.

@@ -55,18 +55,33 @@
 
         /// <summary>
         /// Steps frames until a screen of type T is active on the stack, and returns it.
+        /// The stack is looked at before the first frame and after every frame, the last one
+        /// included, so a maxFrames of 0 only checks what is active now.
         /// </summary>
         public T Until<T>(int maxFrames = 3000) where T : GameScreen
         {
-            for (int i = 0; i < maxFrames; i++)
+            return Await(maxFrames,
+                () => Stack.OfType<T>().FirstOrDefault(s => s.ScreenState == ScreenState.Active),
+                typeof(T).Name + " never became active");
+        }
+
+        /// <summary>
+        /// Looks for a screen with find, then steps up to maxFrames frames, looking again after
+        /// each one, and returns the first screen found. Throws with the failure text and the
+        /// stack only when the state the last frame left holds no such screen either.
+        /// </summary>
+        T Await<T>(int maxFrames, Func<T> find, string failure) where T : GameScreen
+        {
+            T screen = find();
+            for (int i = 0; i < maxFrames && screen == null; i++)
             {
-                T screen = Stack.OfType<T>().FirstOrDefault(s => s.ScreenState == ScreenState.Active);
-                if (screen != null)
-                    return screen;
                 Game.RunOneFrame();
+                screen = find();
             }
-            throw new TimeoutException(typeof(T).Name + " never became active; stack: " +
-                string.Join(", ", Stack.Select(s => s.GetType().Name)));
+            if (screen == null)
+                throw new TimeoutException(failure + "; stack: " +
+                    string.Join(", ", Stack.Select(s => s.GetType().Name)));
+            return screen;
         }
 
         /// <summary>
@@ -123,14 +138,9 @@
         {
             Until<TutorialPopupScreen>();
             Press(PlayerIndex.One, Buttons.A);
-            for (int i = 0; i < 600; i++)
-            {
-                T level = Stack.OfType<T>().FirstOrDefault(s => s != previous && s.ScreenState == ScreenState.Active && s.IsActive);
-                if (level != null)
-                    return level;
-                Game.RunOneFrame();
-            }
-            throw new TimeoutException("no new level; stack: " + string.Join(", ", Stack.Select(s => s.GetType().Name)));
+            return Await(600,
+                () => Stack.OfType<T>().FirstOrDefault(s => s != previous && s.ScreenState == ScreenState.Active && s.IsActive),
+                "no new level");
         }
 
         /// <summary>
